Callers driving an async builder through this wrapper can complete its task with a result or an exception, but have no direct way to mark it cancelled. They must know which exception the framework treats as cancellation. Offer cancellation as an explicit, argument-free way to complete the task.

The wrapper mirrors the framework builder member by member, and the comment on `_instance` says as much: every method invokes its counterpart by name. The framework builder has no cancel member, so the wrapper has none either. Cancellation is still possible, because the framework's `SetException` treats an `OperationCanceledException` specially and moves the task to Canceled instead of Faulted. That rule is easy to miss from a signature that just takes an `Exception`.

I want a `SetCanceled` method that hides this convention. It invokes `SetException` on the wrapped builder with a new `System.OperationCanceledException`, selecting the overload by `typeof(System.Exception)`. I could call the wrapper's own `SetException` instead, but its `Exception` parameter may well be the library's own type rather than the framework's, and I don't want to depend on a conversion between the two. Going to `_instance` directly avoids the question. I also leave out a cancellation token: a caller who needs one on the task can still pass an exception carrying it to `SetException`.

For a builder over int, passing an `InvalidOperationException` to `SetException` gives a Faulted task, and that stays so. Today a caller who wants Canceled has to construct an `OperationCanceledException` and pass it to the same method. With the change, `SetCanceled()` gives the same Canceled task with no argument, and since T plays no part in choosing the overload, a builder over string behaves alike. Calling it on a task that is already complete should fail just as a second `SetException` does, because it is the same framework call.

The new method makes the `_instance` comment untrue, so that comment has to name the exception. The method also needs its own DispId; I use 22, which I take to be the next free number, and existing members keep theirs so COM callers are undisturbed. Builders that callers get from the helper's `Create` simply gain one more method. A test should read `Task` from a fresh builder, call `SetCanceled`, and check that the task is cancelled and not faulted, for both a value type and a reference type T.

@@ -25,7 +25,8 @@
         #region Declarations
             /// <summary>
             /// The wrapped builder. Every method below looks up and invokes its counterpart on this
-            /// object by name.
+            /// object by name, except SetCanceled, which has no counterpart there and goes through
+            /// the builder's SetException.
             /// </summary>
             private ClrObject _instance;
             /// <summary>
@@ -255,6 +256,21 @@
             );
         }
 
+        /// <summary>
+        /// Completes the builder's task as cancelled rather than faulted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public void SetCanceled()
+        {
+            // The framework builder has no cancel member. Its SetException moves the task to the
+            // Canceled state when it is given an OperationCanceledException.
+            this._instance.InvokeMethod
+            (
+                "SetException",
+                ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Exception) }), new System.OperationCanceledException()
+            );
+        }
+
         [System.Runtime.InteropServices.DispId(11)]
         public void SetException(Exception exception)
         {
